The tests for loading a study and for saved triangle data cover too little. The triangle round trip is checked with a single two-element array. It never tries an empty array, signed zero, infinities or NaN, and it compares values rather than exact bits. The rejection check uses only one foreign type. On the study side, nothing shows that a file without the English-units comment is not treated as an import. Nothing checks that a file with an unknown element still keeps its known content. These cases should be pinned down so a regression in reading or serialising shows up.

The triangle test today makes one round trip through SavedTriangleData.MapToBytes and MapFromBytes with the array 1.5, -2.25. It asserts that the result equals the input. It then checks that bytes made from a System.Version make MapFromBytes throw a SerializationException. That is a reasonable smoke test, but triangle data is exactly where odd values turn up: empty meshes, zeros that carry a sign, extreme magnitudes and NaN or infinity from degenerate geometry. None of those are exercised. A serialiser that mishandles an empty array or normalises -0.0 to 0.0 would pass the present test.

Value equality also hides part of what I want to pin. Assert.Equal on a double array compares element by element with double's own equality. Under that, 0.0 and -0.0 are equal, and NaN counts as equal to NaN. So even with the special values in the input, a lossy mapping could slip through. Comparing the bit patterns from System.BitConverter.DoubleToInt64Bits closes that gap. For the existing input nothing changes: 1.5 and -2.25 have distinct, exact bit patterns, so the old check and the bitwise one agree. For an input of 0.0, -0.0, the present style would accept 0.0, 0.0 coming back. The bitwise check rejects it because the sign bit differs.

I want the arrays as data rather than as separate copies of the same test body. xUnit's TheoryData<double[]> with MemberData does that without any new import, since both live in the Xunit namespace the file already uses. The first set is the empty array, the existing pair, zero, negative zero and double.Epsilon. The second is MaxValue, MinValue, NaN and PositiveInfinity. Keeping the original 1.5, -2.25 pair as one row means its check stays in the file, just reached through the theory.

The rejection half gets the same treatment. The existing comment already states the rule: bytes holding any other type must be refused. One Version instance is a thin sample of "any other type". I add a second TheoryData of objects: the same Version(1, 2), a string "1.5", an int array and a float array. The int and float arrays matter most, because they are the types closest to double[]. A check that only looks for "some array of numbers" would accept them wrongly. The Version row keeps the original assertion alive. MapToBytes is already called with a Version, so it evidently takes an object, and passing the theory's object parameter is the same call shape.

For the study side, the import-note test uses a file with no model version and the English-units comment. It expects Version to be Study.Undefined and ImportFrom25 to be true. The counterpart is missing: the same minimal project without the comment. Without it, a Study that set ImportFrom25 whenever the version is Undefined would pass every test. The new fact writes "<Project><runTitle/><groundType>Lawn</groundType></Project>" to its own file. It expects Undefined, ImportFrom25 false, and groundType Lawn. That separates "no model" from "old English-units file", which is the distinction the flag exists for.

In the unknown-element test, the document contains runTitle and groundType Lawn alongside the stray colour element. The test checks that a Project exists and that the errors name the node. It does not check that the known content survived, so a loader that returns an empty Project while reporting the error would pass. Adding an assertion that unknown.Project.groundType is GroundTypeEnum.Lawn sharpens this without loosening anything else. The existing assertions on "unknown node", "Name: colour", the null Project for the truncated file and "can't be opened" all stay.

Edge cases. The empty double array must round-trip to an empty array, not null. The cast to double[] followed by ConvertAll would throw on null, so that failure would surface. NaN's bit pattern is whatever double.NaN carries, and the bitwise comparison expects that exact pattern back, which a faithful byte mapping provides. I convert with a lambda in ConvertAll, matching the existing use of ConvertAll with a lambda for receiver names, rather than a method group.

Each new study test still writes into the per-test StudyFolder, so the disposal scheme is unchanged. The only other edit is the header comment. It now says the triangle round trip covers empty and special values bit for bit, and that bytes holding any other type are refused. A reader should not have to infer the wider coverage from the data members.

Finally, the old fact name SavedTriangleBytesGiveBackTheirNumbersAndNothingElse splits into two theories, one per half of its claim. Test method names are not referenced elsewhere, so the split costs nothing to callers. A failure now names the exact input row that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks that Study reads a project from XML and reports its model version, the English-units
  * import note, the deserialized contents and any load errors, and that SavedTriangleData turns a
- * double array into bytes and back. Each test writes its input files into its own StudyFolder,
- * which is disposed afterwards.
+ * double array into bytes and back bit for bit, including empty arrays and special values, while
+ * refusing bytes that hold any other type. Each test writes its input files into its own
+ * StudyFolder, which is disposed afterwards.
  */
 using ACTS.Model;
 using CYLAVIK.TNM.Geo.Common.Data.XML;
@@ -19,6 +20,30 @@
         private readonly StudyFolder folder = new StudyFolder();
 
         public void Dispose() => folder.Dispose();
+
+        /// <summary>
+        /// Arrays for the triangle round trip: empty, the plain pair, signed and tiny zeros, and
+        /// the extreme and non-finite values degenerate geometry can produce.
+        /// </summary>
+        public static TheoryData<double[]> TriangleArrays => new TheoryData<double[]>
+        {
+            new double[0],
+            new[] { 1.5, -2.25 },
+            new[] { 0.0, -0.0, double.Epsilon },
+            new[] { double.MaxValue, double.MinValue, double.NaN, double.PositiveInfinity },
+        };
+
+        /// <summary>
+        /// Values of other types, including the numeric arrays closest to double[], whose bytes
+        /// must not be accepted as triangle data.
+        /// </summary>
+        public static TheoryData<object> ForeignValues => new TheoryData<object>
+        {
+            new System.Version(1, 2),
+            "1.5",
+            new[] { 1, 2 },
+            new[] { 1.5f },
+        };
 
         [Fact]
         public void AStudyFileLoadsWithItsModelAndContents()
@@ -54,6 +79,21 @@
         }
 
         [Fact]
+        public void AStudyWithoutTheEnglishUnitsNoteIsNotAnImport()
+        {
+            // The same file without the comment: the version is still Undefined, but nothing
+            // marks it as an old English-units import.
+            string path = folder.WriteText("plain.xml",
+                "<Project><runTitle/><groundType>Lawn</groundType></Project>");
+
+            var study = new Study(path, folder.Root);
+
+            Assert.Equal(Study.Undefined, study.Version);
+            Assert.False(study.ImportFrom25);
+            Assert.Equal(GroundTypeEnum.Lawn, study.Project.groundType);
+        }
+
+        [Fact]
         public void UnknownElementsAndUnreadableFilesAreReported()
         {
             // An unexpected element still yields a Project, with errors naming the node, while the
@@ -63,22 +103,37 @@
             var broken = new Study(folder.WriteText("broken.xml", "<Project><runTitle/><groundType>"), folder.Root);
 
             Assert.NotNull(unknown.Project);
+            Assert.Equal(GroundTypeEnum.Lawn, unknown.Project.groundType);
             Assert.Contains("unknown node", unknown.StudyErrors);
             Assert.Contains("Name: colour", unknown.StudyErrors);
             Assert.Null(broken.Project);
             Assert.Contains("can't be opened", broken.StudyErrors);
         }
 
-        [Fact]
-        public void SavedTriangleBytesGiveBackTheirNumbersAndNothingElse()
+        [Theory]
+        [MemberData(nameof(TriangleArrays))]
+        public void SavedTriangleBytesGiveBackTheirNumbers(double[] values)
         {
-            // The doubles must come back unchanged, and bytes holding any other type, here a
-            // Version, must be rejected with SerializationException.
-            byte[] bytes = SavedTriangleData.MapToBytes(new[] { 1.5, -2.25 });
+            // Compared bit for bit, so a lost sign on zero or an altered NaN also fails, which
+            // plain double equality would let through.
+            byte[] bytes = SavedTriangleData.MapToBytes(values);
+            var restored = (double[])SavedTriangleData.MapFromBytes(bytes);
 
-            Assert.Equal(new[] { 1.5, -2.25 }, (double[])SavedTriangleData.MapFromBytes(bytes));
+            Assert.Equal(
+                System.Array.ConvertAll(values, v => System.BitConverter.DoubleToInt64Bits(v)),
+                System.Array.ConvertAll(restored, v => System.BitConverter.DoubleToInt64Bits(v)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignValues))]
+        public void SavedTriangleBytesOfAnyOtherTypeAreRejected(object value)
+        {
+            // Bytes holding anything but a double array must be rejected with
+            // SerializationException.
+            byte[] bytes = SavedTriangleData.MapToBytes(value);
+
             Assert.Throws<System.Runtime.Serialization.SerializationException>(
-                () => SavedTriangleData.MapFromBytes(SavedTriangleData.MapToBytes(new System.Version(1, 2))));
+                () => SavedTriangleData.MapFromBytes(bytes));
         }
     }
 }
